Paging through flight search results only moves one page at a time. A pilot on page 2 of 5 who wants the last page has to step through every page between, and each step is another request with its own progress box. The flight search view model should also let the pilot go straight to the first page, the last page or a page number they type in. A number that is not a valid page should produce a clear error and leave the current results alone. Stepping back and forward, the page label, and bids should work as they do now.

The paging support here is a pair of commands, each moving by one. NextPage sets Query.Page to Pagination.CurrentPage + 1 and runs FindFlights again, and PreviousPage is its mirror. Meanwhile the view model already knows how far the results go, because the label is built as "page {CurrentPage}/{LastPage}". The pilot is told that there are five pages but has no way to ask for the fifth except by walking there.

The cost is more than a few clicks. With CurrentPage 2 and LastPage 5, reaching the end means sending the query as page 3, then 4, then 5. Each goes through FindFlights, replaces Flights and waits for an answer, and two of those three lists are never wanted. The further apart the pages are, the worse this gets, and a broad search is where it hurts most.

Everything needed for a direct jump is already in place. Query keeps the filters of the last search, its Page can be set to any number, and Pagination gives the upper bound. So I add three commands next to the existing two: FirstPage, LastPage and GoToPage. They change the stored Query in place and hand it to FindFlights, just as NextPage does. I see no reason for a second route to the endpoint.

FirstPage returns early unless HasPreviousPage is true, and LastPage returns early unless HasNextPage is true. Those are the flags the one-step commands rely on, so a pilot already at either end causes no pointless reload. For the same page 2 of 5, LastPage sends one request with Page 5, and FirstPage sends one with Page 1. Page 1 is a value the API already receives, since PreviousPage from page 2 computes exactly that.

For the typed number I want a property the view can bind a text box to. I make PageInput a string rather than an int. A text box passes through states that are not numbers, such as empty or half-typed, and with an int property the binding would have to reject them before the view model could say anything useful. With text, the check sits in GoToPage, and the view model decides what the pilot is told.

GoToPage parses with int.TryParse and then requires the number to be at least 1 and at most Pagination.LastPage. With five pages, "5" is accepted and "6", "0", "-1", "abc" and an empty box are refused. A refusal shows a snackbar error reading "Enter a page from 1 to 5", puts the current page number back in the box and returns before Query is touched, so the list and the paging state stay as they are. I prefer this to clamping 9 down to 5, because silently showing a page nobody asked for looks like a fault. ShowSnackbarError is already how this class reports a socket failure on bids, so the message arrives in a familiar form.

If the typed number is the page already shown, there is nothing to fetch. I still refresh the box in that case, so an entry such as "02" on page 2 turns back into "2" instead of lingering in an odd form.

The box should only be offered when there is a choice to make. I add ShowPagePicker, true when LastPage is greater than 1, in the spirit of the existing ShowFlightSearch flag. It covers two cases. A single page already produces an empty label, so a page box beside it would be strange. And when the response has no MetaDto, an empty one is substituted, whose LastPage is probably zero; there is no range to pick from then either. GoToPage checks the flag too, so a key binding on a hidden box does nothing.

That makes three values that follow from Pagination: the label, the box text and the flag. At present the label alone is maintained in three places: cleared in ClearSearch, cleared at the start of the bids branch, and built at the end of FindFlights. Repeating three assignments in each of those would invite one to be forgotten, so I gather them in one method, UpdatePageState. With a null Pagination it empties both texts and hides the picker. Otherwise it builds the label with the same expression as now and fills the box from CurrentPage. I considered hanging this on the generated change hook for Pagination, but a failed search leaves Pagination unchanged, and that is one of the moments when the box needs to be reset.

That failure case deserves care. When the manual search gets a bad response, FindFlights closes the progress box and returns, deliberately keeping the previous list. If the pilot typed 4 while on page 2 and the request fails, the list is still page 2 but the box would go on saying 4. So that branch refreshes the paging state as well, when there is any. I guard it with a null check on Pagination so that a failure with no earlier results leaves the label exactly as it is. The label itself comes out unchanged in the guarded case, because it is rebuilt from the same Pagination.

A failed jump also leaves Query.Page at the number that failed. That is harmless, because every paging command assigns Page before sending, and the relative ones compute from Pagination.CurrentPage rather than from Query. After a failed jump to 4 from page 2, NextPage still asks for page 3. The same reasoning makes the server the authority on success: the box shows the CurrentPage that comes back, whatever was typed.

Bids have no page data, and the bids branch sets Pagination to null before it calls the endpoint. Calling UpdatePageState there hides the picker along with the label, and all five commands return at once while Pagination is null. At the end of FindFlights the unconditional call sets the label to the empty string again for bids, the value it already has by then, so nothing differs for that mode. ClearSearch behaves the same way, and its comment, which names only PreviousPage and NextPage, has to speak of the paging commands in general.

Nothing about existing use has to move. The view model is registered as transient and handed to the FlightSearch view, and a test constructs it directly; the constructor stays as it is, and so do the names and bodies of the two existing commands. The view will need two buttons and a text box bound to the new members before a pilot can use them, and that belongs with the XAML. Until then the new properties sit unused and do no harm.

Tests should pin the request as well as the outcome. Starting from CurrentPage 2 and LastPage 5, LastPage should produce exactly one search with Page 5 and the original airports, and FirstPage one with Page 1. GoToPage with "4" should send Page 4, while "6", "0" and "abc" should send nothing, raise the error and leave PageInput at "2". A bad response to a jump should keep Flights and put PageInput back to "2". Finally, a bids load after a paged search should leave PageLabel and PageInput empty and ShowPagePicker false.

@@ -3,9 +3,10 @@
  * and arrival, pages through results and picks one to fly. On each activation it watches the
  * airline config, sets bids-only mode from it and loads a first list. Every search goes through
  * FindFlights, which shows a progress box, calls either the bids endpoint or the flight search
- * endpoint, and replaces Flights, Pagination and PageLabel. Query holds the last manual search so
- * the paging commands can send it again with a new page number. Picking a flight stores it on the
- * app manager and switches to the flight form tab.
+ * endpoint, and replaces Flights, Pagination and what is shown about paging. Query holds the last
+ * manual search so the paging commands can send it again with a new page number: one step back or
+ * forward, the first or last page, or the page typed into PageInput. Picking a flight stores it on
+ * the app manager and switches to the flight form tab.
  */
 using System.Collections.ObjectModel;
 using System.Net.Sockets;
@@ -59,6 +60,13 @@
     [ObservableProperty] public partial ObservableCollection<Flight> Flights { get; set; }
     [ObservableProperty] public partial string PageLabel { get; set; }
 
+    // The page number the pilot types to jump to. It is text, so an empty or half-typed box is
+    // allowed, and GoToPage checks it. UpdatePageState sets it back to the current page.
+    [ObservableProperty] public partial string PageInput { get; set; }
+
+    // True only when the results have more than one page to choose from
+    [ObservableProperty] public partial bool ShowPagePicker { get; set; }
+
     [ObservableProperty] public partial MetaDto Pagination { get; set; }
 
     // The page we are currently on
@@ -159,14 +167,35 @@
         DepartureIcao = "";
         ArrivalIcao = "";
 
-        // With Query and Pagination null, PreviousPage and NextPage return at once until another
+        // With Query and Pagination null, all the paging commands return at once until another
         // search runs.
         Query = null;
         Pagination = null;
-        PageLabel = "";
+        UpdatePageState();
 
         // This empties the existing collection in place, while FindFlights assigns a new one.
         Flights.Clear();
+    }
+
+    /// <summary>
+    /// Brings the page label, the page box and its visibility in line with Pagination. Without
+    /// any pagination both texts are empty and the page box is hidden.
+    /// </summary>
+    private void UpdatePageState()
+    {
+        if (Pagination == null)
+        {
+            PageLabel = "";
+            PageInput = "";
+            ShowPagePicker = false;
+            return;
+        }
+
+        PageLabel = Pagination.LastPage == 1 ? "" : $"page {Pagination.CurrentPage}/{Pagination.LastPage}";
+
+        // A single page, or an empty MetaDto, leaves nothing to choose from.
+        ShowPagePicker = Pagination.LastPage > 1;
+        PageInput = ShowPagePicker ? $"{Pagination.CurrentPage}" : "";
     }
 
     /// <summary>
@@ -185,7 +214,7 @@
 
             // Bids carry no page data, so any paging state from an earlier search is dropped.
             Pagination = null;
-            PageLabel = "";
+            UpdatePageState();
 
             IApiResponse<UserBidsDto> response;
             try
@@ -241,6 +270,10 @@
             if (!response.IsSuccessStatusCode || response.Content == null)
             {
                 // Don't close as this would mean we lose any previous search
+                // The previous page stays on screen, so a page number typed for this request is
+                // put back to the page that is still shown.
+                if (Pagination != null) UpdatePageState();
+
                 _uiStateService.CloseProgressBox();
                 return;
             }
@@ -258,11 +291,25 @@
             Flights = new ObservableCollection<Flight>(dataContainer.Data ?? []);
         }
 
-        // Build the page number
-        if (Pagination != null)
-            PageLabel = Pagination.LastPage == 1 ? "" : $"page {Pagination.CurrentPage}/{Pagination.LastPage}";
+        // Build the page number and the page box
+        UpdatePageState();
 
         _uiStateService.CloseProgressBox();
+    }
+
+    [RelayCommand]
+    private async Task FirstPage()
+    {
+        // Short circuit, cannot keep going
+        if (Query == null || Pagination == null) return;
+
+        // Already on the first page
+        if (!Pagination.HasPreviousPage) return;
+
+        // The stored Query is changed in place, so the same filters are sent again.
+        Query.Page = 1;
+
+        await FindFlights(Query);
     }
 
     [RelayCommand]
@@ -296,4 +343,47 @@
 
         await FindFlights(Query);
     }
+
+    [RelayCommand]
+    private async Task LastPage()
+    {
+        // Short circuit, cannot keep going
+        if (Query == null || Pagination == null) return;
+
+        // Already on the last page
+        if (!Pagination.HasNextPage) return;
+
+        // The stored Query is changed in place. From page 2 of 5 it becomes page 5 in one request.
+        Query.Page = Pagination.LastPage;
+
+        await FindFlights(Query);
+    }
+
+    [RelayCommand]
+    private async Task GoToPage()
+    {
+        // Short circuit, there are no pages to choose from
+        if (Query == null || Pagination == null || !ShowPagePicker) return;
+
+        // Anything that is not an existing page is reported, and the current results stay.
+        if (!int.TryParse(PageInput, out var page) || page < 1 || page > Pagination.LastPage)
+        {
+            _uiStateService.ShowSnackbarError("Invalid page",
+                $"Enter a page from 1 to {Pagination.LastPage}");
+            UpdatePageState();
+            return;
+        }
+
+        // Already on that page. Only the box is tidied, so "02" becomes "2" again.
+        if (page == Pagination.CurrentPage)
+        {
+            UpdatePageState();
+            return;
+        }
+
+        // The stored Query is changed in place, so the same filters are sent again.
+        Query.Page = page;
+
+        await FindFlights(Query);
+    }
 }
